The layout calculation in CustomStretch is harder to follow than it should be. It stores a widget size and a saved relative size that never affect the resulting position or scale. It also works out a stretched width that the fixed-width settings then overwrite. Tidy it so that each width rule reads clearly and only values that matter are computed. Every existing layout must come out exactly the same.

The update logic measures the span between the two anchors, then derives a position and scale from it. Mixed into that are two private fields, SizeWidget and SaveRelativeSize, which are assigned but play no part in the values given to transform.localPosition and transform.localScale. SizeWidget is the misleading one: it subtracts Offset from the span, so it looks as if Offset influences the size, while the real scale comes from scaleW and scaleH, which use OffsetTopLeft and OffsetBottomRight instead.

The width is awkward too. scaleW starts as the stretched width, and is then replaced if OffsetBottomRightToRight is nonzero, or, inside a nested else, if OffsetTopLeftToLeft is nonzero. These are really three exclusive rules with a fixed priority, but the stretch rule looks like a step that always applies. I want one flat chain in which each branch assigns scaleW once, with stretching as the last branch. Declaring scaleW without an initial value also makes the compiler insist that every branch sets it. A separate helper for the width would be an alternative, but the right-pinned rule changes posX together with scaleW, so it would need two results for very little gain.

Take anchors at (-300, 200) and (300, -200), OffsetTopLeft (10, -5) and OffsetBottomRight (20, 5), with both fixed widths at zero. The present lines give a span of 600 by 400, posX 10, posY -5, scaleW 570 and scaleH 390, and the new chain reaches the same numbers through its final branch. With OffsetBottomRightToRight at 100, the present lines compute 570 and discard it before settling on posX 480 and scaleW 100; the new ones go straight to 480 and 100. The arithmetic expressions keep their operand order, so floating-point rounding does not shift either.

Some details must survive. When both fixed widths are nonzero, the right-pinned one still wins, and a negative value still counts as set because the test is against zero, not for being positive. I read each anchor's localPosition once into a local, which is safe because both reads finish before this object's own transform is written. Offset and RelativeSize no longer feed anything here, but I leave those settings in place, since scenes or prefabs probably hold values for them and other scripts may still assign them. The worked numbers in the comments move next to the rule they describe.

MissionResultController calls Update() directly on the CustomStretch of its background panel, so the method has to keep applying the full layout immediately when called. A test should pin down position and scale for the three width rules separately, plus the case where both fixed widths are set, using the numbers above. It should also vary Offset and RelativeSize and confirm that the transform does not move, because that is the behaviour today and the reason the two stored values can go.

@@ -19,9 +19,6 @@
     public Vector2		OffsetTopLeft	= Vector2.zero;
     public Vector2		OffsetBottomRight	= Vector2.zero;
 
-    private Vector2		SaveRelativeSize= Vector3.zero;
-    private Vector3		SizeWidget		= Vector3.zero;
-
     private void Awake()
     {
         Update();
@@ -40,20 +37,19 @@
             return;
         }
 
+        Vector3 topLeftPos = TopLeft.transform.localPosition;
+        Vector3 bottomRightPos = BottomRight.transform.localPosition;
+
         // Anchors on opposite sides of the origin: TopLeft (-300, 200) and BottomRight (300, -200)
         // give width 600 and height 400.
-        float width = Mathf.Abs(TopLeft.transform.localPosition.x) + Mathf.Abs(BottomRight.transform.localPosition.x);
-        float height = Mathf.Abs(TopLeft.transform.localPosition.y) + Mathf.Abs(BottomRight.transform.localPosition.y);
-
-        SizeWidget = new Vector3(width - Offset.x, height - Offset.y, 1.0f);
+        float width = Mathf.Abs(topLeftPos.x) + Mathf.Abs(bottomRightPos.x);
+        float height = Mathf.Abs(topLeftPos.y) + Mathf.Abs(bottomRightPos.y);
 
         float posX = OffsetTopLeft.x;
         float posY = OffsetTopLeft.y;
-        // With OffsetTopLeft (10, -5) and OffsetBottomRight (20, 5): scaleW = 600 - 20 - 10 = 570
-        // and scaleH = 400 - (5 + 5) = 390.
-        float scaleW = width - OffsetBottomRight.x - OffsetTopLeft.x;
+        float scaleW;
+        // With OffsetTopLeft (10, -5) and OffsetBottomRight (20, 5): scaleH = 400 - (5 + 5) = 390.
         float scaleH = height - ( Mathf.Abs(OffsetBottomRight.y) + Mathf.Abs(OffsetTopLeft.y) );
-
 
         // A nonzero OffsetBottomRightToRight pins a fixed width to the right edge: with 100, posX
         // = 600 - (100 + 20) = 480 and scaleW = 100. OffsetTopLeftToLeft only fixes the width and
@@ -63,16 +59,15 @@
             posX = width - (OffsetBottomRightToRight + OffsetBottomRight.x);
             scaleW = OffsetBottomRightToRight;
         }
+        else if (OffsetTopLeftToLeft != 0)
+        {
+            scaleW = OffsetTopLeftToLeft;
+        }
         else
         {
-            if (OffsetTopLeftToLeft != 0)
-            {
-                scaleW = OffsetTopLeftToLeft;
-            }
+            // Stretch between the anchors, with the same offsets: scaleW = 600 - 20 - 10 = 570.
+            scaleW = width - OffsetBottomRight.x - OffsetTopLeft.x;
         }
-
-
-        SaveRelativeSize = RelativeSize;
 
         // Z is forced to 1 for both position and scale.
         transform.localPosition = new Vector3(posX, posY, 1);
